The pad remembers whether a screen was up only when that screen's GUI code calls BeginGui again. When a screen closes and stops drawing, the "screen up" state from its last frame probably stays latched. The game then keeps losing A, X, Y and the D-pad, and B no longer crouches or rolls. When a screen reopens later, its first frame navigates over controls left from the old session, and old scroll requests can be applied. Once no screen draws for a frame, the pad should return input to the game, and a reopened screen should start clean.

BeginGui is the only place where `_activeLast`, `_tabsLast`, `_subTabsLast` and `_passLast` are latched. It also swaps `_cur` into `_last`. SnapshotInner then uses `_activeLast && !_passLast` to take the Owned buttons, plus B, LB/RB and the triggers, away from the game. BTick returns early while `_activeLast` is set, and Back, TabLeft, Secondary and ScreenUp all depend on it too. So everything rests on BeginGui running every frame. Screens probably call it only while they are open, so on the frames after a screen closes nothing re-latches these flags.

Take a screen that draws with 12 controls on frames 99 and 100 and stops before frame 101. At frame 100 BeginGui latches `_activeLast` true from frame 99's registrations, and frame 100's twelve items stay in `_cur`. On frame 101, and on every frame after it, AfterZInput sees `_activeLast` still true. It keeps resetting JoyButtonA and the D-pad for the game, and BTick ignores B. If the screen reopens at frame 200, BeginGui swaps those frame-100 items into `_last` and latches `_activeLast` from them. Navigate then matches focus against rects from a layout that no longer exists, and it can hand the A press to a control that happens to sit at the same spot. Any `_scrollReq` entry left by the old session also still sits under its view key.

`_frame` already records when the once-a-frame part of BeginGui last ran, and it is stamped with `Time.frameCount` just like `_snapFrame`. If `_frame` is older than the previous frame, no screen drew on the previous frame. That is exactly the fact the latched flags are supposed to describe. So I add a small ForgetScreen helper. It clears the latched flags (`_activeLast`, `_tabsLast`, `_subTabsLast`, `_passLast`), the per-frame flags still being collected (`_tabsNow`, `_subTabsNow`, `_passNow`), both ContentTop values, the pending registrations in `_cur`, and the pending scroll requests. Focus itself stays. The existing comment in Navigate says focus keeps its old rect on purpose for when controls return, and I leave that behaviour alone.

The check belongs at the top of SnapshotInner, just after the `_snapFrame` guard and before the early return for an inactive pad. Placed there, `ScreenUp` and the Take block are correct whether or not the pad is active. With the example above, frame 101 still takes buttons, because `_frame` is 100 and 100 is not below 100. That matches the intended one-frame lag, since frame 100 did draw. Frame 102 sees 100 below 101, forgets the screen, and the game gets A back while BTick handles B again. When SnapshotInner is reached from BeginGui, `_frame` has just been set to the current frame, so the check cannot fire from that path.

BeginGui also checks for itself, before stamping `_frame`, whether it skipped frames. That covers a frame in which BeginGui runs before AfterZInput, so `_cur` is never swapped in stale. In the normal order the snapshot has already cleared everything, and a second ForgetScreen is harmless: the only extra state it touches is `_scrollReq`, and nothing adds to it before Navigate runs. On reopening at frame 200, `_last` becomes an empty list, `_activeLast` is false for that first frame, and Navigate returns early on `_last.Count == 0`. This is the same as a fresh first appearance, and the existing SnapshotInner comment describes it: on the first frame a screen appears, the game still sees presses.

I considered clearing the flags in EndGui when a frame registers nothing. That misses the case this fix is about, because EndGui does not run either once the screen stops drawing. Tracking the state through a separate flag set from each screen's close path would spread across every caller. The frame stamp already exists and needs nothing from the callers.

There are edge cases. `_frame` starts at -1, so the first snapshot resets state that is already empty. Frames where OnGUI runs but no screen calls BeginGui count as gaps, which is correct. A paused game still advances `Time.frameCount`, so pausing on an open screen does not trigger a reset. `LetGameHandle` screens keep `_passNow` alive through BeginGui on each frame, so they are unaffected while open.

A test should draw a screen on two frames, then run snapshots for two more frames without BeginGui. It should assert that `ScreenUp` is true on the first of those frames and false on the second, and that JoyButtonA is no longer reset. It should then call BeginGui again and check that Navigate sees no controls on that first frame, and that a scroll request queued before the gap is not applied.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Latched in BeginGui from the previous frame: whether a screen registered controls or
         /// passed input while the pad was on, and whether any screen polled tabs or sub-tabs, which
-        /// decides if LB/RB and the triggers are taken from the game.
+        /// decides if LB/RB and the triggers are taken from the game. All of it is dropped as soon
+        /// as a frame passes without BeginGui, since then no screen was up.
         /// </summary>
         static bool _activeLast, _tabsLast, _subTabsLast;
         /// <summary>
@@ -249,6 +250,9 @@
         {
             if (Time.frameCount == _snapFrame) return;
             _snapFrame = Time.frameCount;
+            // BeginGui runs on every frame a screen draws. If it missed the previous frame, no
+            // screen was up then, so nothing latched before may keep taking buttons or blocking B.
+            if (_frame < Time.frameCount - 1) ForgetScreen();
             // Press flags live for one frame at most, and a consumer may clear one earlier so a
             // later caller does not see it.
             _a = _b = _x = _y = _lb = _rb = _lt = _rt = false;
@@ -352,8 +356,23 @@
         static List<Item> _last = new List<Item>();
         /// <summary>
         /// Makes the once-per-frame part of BeginGui run only on the first GUI event of a frame.
+        /// A value older than the previous frame means no screen drew on that frame.
         /// </summary>
         static int _frame = -1;
+
+        /// <summary>
+        /// Drops everything latched or collected for a screen that has stopped drawing: the
+        /// latched flags, this frame's flags, pending registrations and pending scroll requests.
+        /// Focus is kept for when controls return.
+        /// </summary>
+        static void ForgetScreen()
+        {
+            _activeLast = _tabsLast = _subTabsLast = _passLast = false;
+            _tabsNow = _subTabsNow = _passNow = false;
+            _contentTopNow = _contentTopLast = -1f;
+            _cur.Clear();
+            _scrollReq.Clear();
+        }
 
         /// <summary>
         /// The GUI origin is measured on each Layout and Repaint call. The rest runs once a frame:
@@ -367,7 +386,11 @@
             if (Event.current.type == EventType.Layout || Event.current.type == EventType.Repaint)
                 _topOrigin = GUIUtility.GUIToScreenPoint(Vector2.zero);
             if (Time.frameCount == _frame) return;
+            // After a gap, what _cur holds belongs to a screen that has since closed, so it must
+            // not become last frame's controls.
+            bool resumed = _frame < Time.frameCount - 1;
             _frame = Time.frameCount;
+            if (resumed) ForgetScreen();
             (_last, _cur) = (_cur, _last);
             _cur.Clear();
             // Uses last frame's registration count, so screens always answer with one frame of
